The in-call video windows do not follow the main window when it is minimized. They come back when the main window is restored, maximized or made full screen, but minimizing the main window leaves them on screen. A call that connects, or a DPI change that happens while the main window is minimized, also shows them over the desktop on their own.

By default the small video windows should disappear while the main window is minimized and return when it is restored, still honouring the user's collapse choice. Callers that want the old behaviour need a way to turn this off.

Today the base model subscribes to the main window's StateChanged with a lambda. That lambda only acts when the new WindowState is not Minimized, and then it calls ShowWindow. The minimized case falls through with nothing done. Whatever window the subclass manages stays where it is. These are probably separate top-level windows, since the subclasses place them themselves. So minimizing the application leaves a small video tile floating on the desktop.

The other paths have the same gap. OnCallStatusChanged calls ShowWindow for Connected and Streaming, and OnDpiChanged calls ShowWindow unconditionally. ShowWindow checks only AudioOnlyCall, _isShowWindow and the call status. Nothing asks whether the main window is minimized. Take a call that reaches Connected while the user has the main window minimized. It goes through Application.Current.Dispatcher.Invoke(DoShowWindow) and pops the video window up with no main window behind it.

I want ShowWindow to be the single place that knows about the minimized state. Then every caller gets the rule for free: call status, content stream Idle, DpiChanged, IsShowWindow and the main window handler itself. The rule is simple. If hiding-on-minimize is enabled and the main window is minimized, ShowWindow behaves as in the audio-only case and calls HideWindow instead of showing. I fold that into the existing first branch, so the condition reads AudioOnlyCall or hidden-with-main-window. A small private helper, IsHiddenWithMainWindow, combines the option and the state so the check reads the same everywhere.

One constraint shapes how I track the state. The class comment says HideWindow and ReOrganizeWindow may be called from any thread. ShowWindow itself runs on whatever thread raised CallStatusChanged or ContentStreamStatusChanged, and only DoShowWindow is marshalled to the dispatcher. Reading Application.Current.MainWindow.WindowState from such a thread would fail the dispatcher access check. So I keep the minimized state in a field instead, _isMainWindowMinimized. It is written only on the UI thread and is volatile because other threads read it. It is seeded in the constructor, which already touches Application.Current.MainWindow and so must run on the UI thread. It is then updated in the StateChanged handler. That handler becomes a named method, OnMainWindowStateChanged, instead of the lambda, because it now has two branches. The not-minimized branch calls ShowWindow exactly as the lambda did. The minimized branch calls HideWindow when the option is on. The constructor comment about following the main window is updated to include minimizing. The class summary gains a sentence describing the new default. The handler's EventArgs parameter needs a using System, which the file does not have yet.

The option is a public property, HideWhenMainWindowMinimized, backed by a field that defaults to true. I considered making the behaviour unconditional. But some users keep the video tile on screen while the main window is out of the way, for example while sharing another application. A switch costs little. The setter returns early when the value does not change. Otherwise, if the main window is currently minimized, it applies the change immediately. Turning the option on hides the window. Turning it off goes through ShowWindow, which still honours _isShowWindow, AudioOnlyCall and the call status, so a collapsed window or an idle call still shows nothing. When the main window is not minimized, the setter only stores the value, since nothing visible changes.

The content stream path needs one more guard. OnContentStreamStatusChanged calls ReOrganizeWindow on ReceivingStarted. I do not know for sure that the subclass implementations only reposition an already visible window. A reorganize may well show it, and that would undo the hide while minimized. So ReOrganizeWindow is skipped while IsHiddenWithMainWindow is true. Skipping it should be safe. The existing restore path already calls ShowWindow, and so DoShowWindow, regardless of the content stream status. DoShowWindow must therefore already lay the window out correctly when content is being received, probably from the protected _contentStreamStatus field, which is updated before the switch either way. The Idle case already goes through ShowWindow and needs nothing more.

Here is the first example, with the option at its default of true. A call is Streaming with the people window visible, and the user minimizes. Currently the StateChanged lambda sees Minimized, does nothing, and the window stays on the desktop. With the new handler, _isMainWindowMinimized becomes true and HideWindow runs. On restore, the handler sets the field to false and calls ShowWindow. Then _isShowWindow is true and _callStatus is Streaming, so DoShowWindow runs on the dispatcher and the window is back.

The second example starts with the main window minimized and a call going from Idle to Connected. Currently ShowWindow finds _isShowWindow true and Connected, and invokes DoShowWindow, so the tile appears alone. Under the new lines the first branch matches because the option is on and the field is true, so HideWindow is called and nothing appears. The window shows up when the user restores the main window. If HideWhenMainWindowMinimized has been set to false, both examples behave exactly as today.

Edge cases follow from routing through ShowWindow. Setting IsShowWindow to true while minimized ends in HideWindow, so expanding a collapsed tile from some other surface does not pop it up early. Setting IsShowWindow to false while minimized still calls HideWindow, as it does now. A call that ends while minimized still resets _isShowWindow to true and hides, unchanged. A DPI change while minimized now hides instead of showing. ShowWindow may also call HideWindow when the call is not active, for example an idle call with a minimized main window. That is the same pattern the audio-only branch already uses regardless of call status, and Ended calls HideWindow on windows that were never shown. The subclasses' HideWindow is probably tolerant of an already hidden window, though that still has to be checked in both subclasses.

Nothing changes for the subclasses' contract. DoShowWindow, HideWindow and ReOrganizeWindow keep their signatures. IsShowWindow, setShowWindowSilently and OnDpiChanged keep their names and meaning. The only observable differences are the ones the task asks for: hiding on minimize, not showing while minimized, and the new property.

A test should pin down several things. First, the minimized transition calls HideWindow and the restore calls DoShowWindow once for an active video call. Second, a Connected status while minimized produces HideWindow and no DoShowWindow. Third, ReceivingStarted while minimized does not call ReOrganizeWindow. Fourth, toggling HideWhenMainWindowMinimized while minimized hides or shows accordingly, and setting it to its current value does nothing. Fifth, with the option off, minimizing produces no calls at all, as before.

@@ -1,4 +1,5 @@
 using EasyVideoWin.Model;
+using System;
 using System.Windows;
 
 namespace EasyVideoWin.ViewModel
@@ -7,7 +8,8 @@
     /// Base of the in-call video windows: shows the window while a video call is Connected or
     /// Streaming, hides it when the call ends and follows the content stream status. Subclasses
     /// place the window; DoShowWindow runs on the UI thread, HideWindow and ReOrganizeWindow may be
-    /// called from any thread.
+    /// called from any thread. By default the window is also hidden while the main window is
+    /// minimized and comes back when the main window is restored.
     /// </summary>
     abstract class VideoWindowModel : ViewModelBase
     {
@@ -20,19 +22,17 @@
         protected ContentStreamStatus _contentStreamStatus = ContentStreamStatus.Idle;
         private CallStatus _callStatus = CallStatus.Idle;
         private bool _isShowWindow = true;
+        // Kept in a field because ShowWindow may run off the UI thread, where WindowState cannot be read.
+        private volatile bool _isMainWindowMinimized;
+        private bool _hideWhenMainWindowMinimized = true;
 
         protected VideoWindowModel()
         {
             CallController.Instance.CallStatusChanged += OnCallStatusChanged;
             CallController.Instance.ContentStreamStatusChanged += OnContentStreamStatusChanged;
-            // The window follows the main window when it is restored, maximized or made full screen.
-            Application.Current.MainWindow.StateChanged += (sender, e) =>
-            {
-                if (Application.Current.MainWindow.WindowState != WindowState.Minimized)
-                {
-                    ShowWindow();
-                }
-            };
+            // The window follows the main window when it is minimized, restored, maximized or made full screen.
+            _isMainWindowMinimized = Application.Current.MainWindow.WindowState == WindowState.Minimized;
+            Application.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
         }
 
         /// <summary>
@@ -56,6 +56,34 @@
         }
 
         /// <summary>
+        /// True (the default) to hide the window while the main window is minimized and show it
+        /// again when the main window comes back; false to leave it on screen.
+        /// </summary>
+        public bool HideWhenMainWindowMinimized
+        {
+            get { return _hideWhenMainWindowMinimized; }
+            set
+            {
+                if (_hideWhenMainWindowMinimized == value)
+                {
+                    return;
+                }
+                _hideWhenMainWindowMinimized = value;
+                if (_isMainWindowMinimized)
+                {
+                    if (value)
+                    {
+                        HideWindow();
+                    }
+                    else
+                    {
+                        ShowWindow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the flag without showing or hiding; the next show follows it.
         /// </summary>
         public void setShowWindowSilently(bool isShowWindow)
@@ -72,15 +100,33 @@
         protected abstract void HideWindow();
         protected abstract void ReOrganizeWindow();
 
+        private bool IsHiddenWithMainWindow()
+        {
+            return _hideWhenMainWindowMinimized && _isMainWindowMinimized;
+        }
+
         private void ShowWindow()
         {
-            if (CallController.Instance.AudioOnlyCall)
+            if (CallController.Instance.AudioOnlyCall || IsHiddenWithMainWindow())
             {
                 HideWindow();
             }
             else if (_isShowWindow && (_callStatus == CallStatus.Connected || _callStatus == CallStatus.Streaming))
             {
                 Application.Current.Dispatcher.Invoke(DoShowWindow);
+            }
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            _isMainWindowMinimized = Application.Current.MainWindow.WindowState == WindowState.Minimized;
+            if (!_isMainWindowMinimized)
+            {
+                ShowWindow();
+            }
+            else if (_hideWhenMainWindowMinimized)
+            {
+                HideWindow();
             }
         }
 
@@ -107,7 +153,11 @@
             switch (contentStreamInfo.CurrentStatus)
             {
                 case ContentStreamStatus.ReceivingStarted:
-                    ReOrganizeWindow();
+                    // While hidden with the main window, the next show lays the window out instead.
+                    if (!IsHiddenWithMainWindow())
+                    {
+                        ReOrganizeWindow();
+                    }
                     break;
                 case ContentStreamStatus.Idle:
                     ShowWindow();
